With debug on, a tester who wants the app to load a separate set of configs, say a QA set, has to type a full file name for each of the payments, game, ads and home collection files. One missed entry silently mixes two sets. We want a single debug parameter, JSON_NAME_SUFFIX, that moves all four default names to another set, while a name typed for one file still wins exactly as typed. The home collection log entry should also stop calling itself the ads file, so the log shows which set is in use. Nothing changes with debug off.

Each of the four file name getters does the same thing today. If activeDebug is on, it asks DebugManager for one parameter, takes the AppDefinitions name when that parameter is null or empty, logs the outcome and returns it. If activeDebug is off, it returns the AppDefinitions name with no lookup at all. The only differences between them are the key, the default and the words in the log message.

The gap follows from that shape. The four overrides are independent, so there is no way to say "use the QA versions of everything". A tester has to fill in four complete names, and any parameter left empty falls back to the live default without complaint. The result is a session with, for instance, a QA game config and a regular ads config, which is hard to notice and makes whatever is observed in that session doubtful.

What I want is one extra debug parameter holding a short piece of text that goes into every default name. I choose a suffix placed before the extension, because a variant such as items_qa.json sits next to items.json in a listing and keeps its type. The value is used verbatim, separator included, so a tester who prefers a hyphen or a dot types that instead of an underscore and I impose no convention on how files are named on the server.

A prefix would be slightly less code, since it needs no search for the extension. It would also invite values containing a slash, to point at a folder, and the file name goes to FileDownloader.DownloadFile as a separate argument from the server URL. The downloader probably uses that argument for more than building an address, so I would rather not encourage directories inside it. Switching the server root is already possible and does not help when both sets live side by side on one server.

Precedence matters more than the mechanics. A name typed for a single file must stay the strongest setting and must not be decorated, because somebody who types a whole name means that name. So the suffix belongs only in the fallback, where the per-file parameter is null or empty. This also keeps existing debug setups intact: with all four names filled in, a tester gets the same four names whether or not a suffix is present.

Take the game config and suppose its default is items.json. With debug on, GAME_CONFIG_JSON_NAME empty and JSON_NAME_SUFFIX set to _qa, the present code returns items.json, since nothing reads the suffix. Afterwards the extension is .json, five characters out of ten, so the suffix goes in at index five and the getter returns items_qa.json. The log entry then reads "[JsonSource] Game Config file: items_qa.json".

Now the same setup, but with GAME_CONFIG_JSON_NAME set to special.json. The present code returns special.json, and so does the new code, because the fallback is never entered and the suffix is never looked up. With neither parameter set, both return items.json. With activeDebug off, both return items.json regardless of what the parameters contain, as the default goes straight back and no parameter is read.

Putting the insertion into four separate bodies would repeat the precedence rule four times, and a slip in one of them would bring back exactly the mixed set I am trying to prevent. I therefore let the four getters hand their key, their default and a label to one private method that holds the whole rule. The public names, their empty parameter lists and their return type remain, so AdsManager, GameConfigManager, HomeCollectionManager and PaymentsManager keep calling them as they do now.

For finding the extension I use System.IO.Path.GetExtension instead of searching for the last dot by hand. It returns an empty string for a name without an extension, in which case the suffix simply lands at the end: items becomes items_qa. It also ignores a dot that belongs to a directory part, which a plain LastIndexOf would get wrong. Written with its full namespace it needs no new using directive for a single call.

An unset suffix deserves its own check. DebugManager returns null for a parameter nobody has set, at least for the server root key in the existing debug tests, and String.Insert throws on a null value. So I start from the default name and only touch it when the suffix is neither null nor empty. That way debug sessions that never use the new parameter take the default name exactly as it stands, without passing through any string handling.

The log needs one correction to make the feature checkable. The home collection getter currently writes "Ads Config file: " in front of its name, so a tester reading the console sees two ads entries and none for the home collection. When the question is whether all four files moved to the same set, that is misleading. With the label passed in, it becomes "Home Collection Config file: ", while the payments, game and ads messages keep their present wording.

I deliberately do not fall back to the undecorated name when a suffixed file is missing on the server. These getters only compute names and know nothing about the download, and a silent return to the default would hide the very mistake the tester needs to see. The home collection file comes from its own server URL, so that server needs its own copy of the variant too. How a failed download surfaces is up to the managers and is worth trying once by hand.

The comments have to follow. The header describes a fallback to the matching AppDefinitions value and nothing more, which would no longer be the full story for file names, so it gains a sentence about the suffix. The payments getter says "Same rule", pointing back at the plain rule, so it now spells out the file name rule; the game, ads and home collection getters, which come after it with the same phrase, then refer to the right thing. The new key gets its own summary. Whether the screen where testers type parameters works from a fixed set of names still has to be checked.

Tests should pin the precedence for all four getters, not just one, since consistency across the set is the point. With debug on I would cover no parameters, a suffix only, a per-file name only, and both together, where the per-file name must come back undecorated. An empty suffix should behave like a missing one. With debug off and a suffix present, each getter should return its AppDefinitions value. Expected names are best derived from those constants, so the tests survive a change of default.

@@ -2,8 +2,9 @@
  * Gives the server URLs and config file names the app downloads. Each getter follows the same
  * rule: with DebugManager's activeDebug on, it reads the debug parameter named by one of the
  * CUSTOM_ keys, falls back to the matching AppDefinitions value when that is null or empty, and
- * logs the result; with debug off it returns the AppDefinitions value directly. DebugManager is
- * reached through its singleton on every call.
+ * logs the result; with debug off it returns the AppDefinitions value directly. For file names
+ * the fallback also takes the suffix named by CUSTOM_JSON_NAME_SUFFIX, so one debug parameter can
+ * move all four configs to another set. DebugManager is reached through its singleton on every call.
  */
 using UnityEngine;
 using com.CYNORIX.GameManagerFramework;
@@ -20,6 +21,12 @@
 	public const string CUSTOM_GAME_CONFIG_JSON_NAME = "GAME_CONFIG_JSON_NAME";
 	public const string CUSTOM_ADS_CONFIG_JSON_NAME = "ADS_CONFIG_JSON_NAME";
 	public const string CUSTOM_HOME_COLLECTION_JSON_NAME = "HOME_COLLECTION_JSON_NAME";
+
+	/// <summary>
+	/// Name of the debug parameter holding a suffix for the default config file names. The suffix goes
+	/// before the extension and is ignored for any file whose own parameter above is set.
+	/// </summary>
+	public const string CUSTOM_JSON_NAME_SUFFIX = "JSON_NAME_SUFFIX";
 
 	/// <summary>
 	/// For example, with debug on and SERVER_ROOT_URL set to an empty string, the default
@@ -71,27 +78,12 @@
 	}
 
 	/// <summary>
-	/// Same rule, for the payments config file name.
+	/// Name of the payments config file. With debug on, its own parameter wins and is used as typed;
+	/// otherwise the default is used, with the debug suffix if one is set (see GetConfigFileName).
 	/// </summary>
 	public static string GetPaymentsConfigFileName ()
 	{
-		string fileName;
-		
-		if (SingletonGameObject<DebugManager>.Instance.activeDebug)
-		{
-			fileName = SingletonGameObject<DebugManager>.Instance.GetDebugParam (CUSTOM_PAYMENTS_JSON_NAME);
-			if (string.IsNullOrEmpty (fileName))
-			{
-				fileName = AppDefinitions.PAYMENTS_JSON_NAME;
-			}
-			Debug.Log ("[JsonSource] Payments Config file: " + fileName);
-		}
-		else
-		{
-			fileName = AppDefinitions.PAYMENTS_JSON_NAME;
-		}
-		
-		return fileName;
+		return GetConfigFileName (CUSTOM_PAYMENTS_JSON_NAME, AppDefinitions.PAYMENTS_JSON_NAME, "Payments Config");
 	}
 
 	/// <summary>
@@ -99,23 +91,7 @@
 	/// </summary>
 	public static string GetGameConfigFileName ()
 	{
-		string fileName;
-		
-		if (SingletonGameObject<DebugManager>.Instance.activeDebug)
-		{
-			fileName = SingletonGameObject<DebugManager>.Instance.GetDebugParam (CUSTOM_GAME_CONFIG_JSON_NAME);
-			if (string.IsNullOrEmpty (fileName))
-			{
-				fileName = AppDefinitions.GAME_CONFIG_JSON_NAME;
-			}
-			Debug.Log ("[JsonSource] Game Config file: " + fileName);
-		}
-		else
-		{
-			fileName = AppDefinitions.GAME_CONFIG_JSON_NAME;
-		}
-		
-		return fileName;
+		return GetConfigFileName (CUSTOM_GAME_CONFIG_JSON_NAME, AppDefinitions.GAME_CONFIG_JSON_NAME, "Game Config");
 	}
 
 	/// <summary>
@@ -123,23 +99,7 @@
 	/// </summary>
 	public static string GetAdsConfigFileName ()
 	{
-		string fileName;
-		
-		if (SingletonGameObject<DebugManager>.Instance.activeDebug)
-		{
-			fileName = SingletonGameObject<DebugManager>.Instance.GetDebugParam (CUSTOM_ADS_CONFIG_JSON_NAME);
-			if (string.IsNullOrEmpty (fileName))
-			{
-				fileName = AppDefinitions.ADS_CONFIG_JSON_NAME;
-			}
-			Debug.Log ("[JsonSource] Ads Config file: " + fileName);
-		}
-		else
-		{
-			fileName = AppDefinitions.ADS_CONFIG_JSON_NAME;
-		}
-		
-		return fileName;
+		return GetConfigFileName (CUSTOM_ADS_CONFIG_JSON_NAME, AppDefinitions.ADS_CONFIG_JSON_NAME, "Ads Config");
 	}
 
 	/// <summary>
@@ -147,20 +107,39 @@
 	/// </summary>
 	public static string GetHomeCollectionFileName ()
 	{
+		return GetConfigFileName (CUSTOM_HOME_COLLECTION_JSON_NAME, AppDefinitions.HOME_COLLECTION_JSON_NAME, "Home Collection Config");
+	}
+
+	/// <summary>
+	/// Resolves one config file name. With debug on, the parameter named by overrideKey is used exactly
+	/// as typed; when it is null or empty, defaultName is used, with the CUSTOM_JSON_NAME_SUFFIX
+	/// parameter inserted before the extension. For example, the suffix "_qa" turns "items.json" into
+	/// "items_qa.json". With debug off, defaultName is returned as it is. The label only names the
+	/// file in the log.
+	/// </summary>
+	private static string GetConfigFileName (string overrideKey, string defaultName, string label)
+	{
 		string fileName;
 		
 		if (SingletonGameObject<DebugManager>.Instance.activeDebug)
 		{
-			fileName = SingletonGameObject<DebugManager>.Instance.GetDebugParam (CUSTOM_HOME_COLLECTION_JSON_NAME);
+			fileName = SingletonGameObject<DebugManager>.Instance.GetDebugParam (overrideKey);
 			if (string.IsNullOrEmpty (fileName))
 			{
-				fileName = AppDefinitions.HOME_COLLECTION_JSON_NAME;
+				fileName = defaultName;
+
+				string suffix = SingletonGameObject<DebugManager>.Instance.GetDebugParam (CUSTOM_JSON_NAME_SUFFIX);
+				if (!string.IsNullOrEmpty (suffix))
+				{
+					int extensionStart = defaultName.Length - System.IO.Path.GetExtension (defaultName).Length;
+					fileName = defaultName.Insert (extensionStart, suffix);
+				}
 			}
-			Debug.Log ("[JsonSource] Ads Config file: " + fileName);
+			Debug.Log ("[JsonSource] " + label + " file: " + fileName);
 		}
 		else
 		{
-			fileName = AppDefinitions.HOME_COLLECTION_JSON_NAME;
+			fileName = defaultName;
 		}
 		
 		return fileName;
